The end of a sprite clip is handled wrongly. A clip with a single frame throws soon after it is played. A clip that does not loop keeps reporting completion, and re-sending its last frame, every interval for as long as it is ticked. If the completion callback starts another clip, the finished clip's last frame is drawn over the new clip's first one.

Every frame, the last included, should get its full interval. Completion should then be reported once per play, so one interval later than now, and the sprite left alone afterwards. Looping playback of longer clips should look as it does today.

Everything wrong here comes from how NextFrame treats the moment when nextFrameId runs off the end of spriteFrames. It reads spriteFrames[nextFrameId] first, increments, and only then compares the index with the count. That order assumes the index is always valid on entry. The wrap or pin at the bottom of the method keeps it valid for later ticks, but Play also increments the index and has no such check.

With one frame the assumption breaks. Play shows frame 0 and leaves nextFrameId at 1 while the count is 1. Once more than frameInterval has passed, NextFrame reads spriteFrames[1] and the list throws an ArgumentOutOfRangeException. The throw comes before timeCount is refreshed, so the elapsed test stays true and every following tick throws again. The mode does not matter, because the LOOP check is never reached.

The second fault is repetition. When the mode is not LOOP, the index is pinned at Count - 1 and OnComplate is called. Nothing records that the clip is done, so after another interval the same branch runs again, shows the same frame and calls OnComplate again. A handler that switches to another clip hides this, since the old clip is then probably no longer ticked. A handler that grants something or opens a panel would do so over and over.

The third fault is ordering. OnComplate is called before OnApplyNextFrame delivers the last frame. The enchantment code has a spellShow clip whose completion handler plays spellIdle. Play on the idle clip applies its frame 0 immediately, control returns to the show clip's NextFrame, and that applies the show clip's last frame on top. The idle clip is running by then, but its opening frame is never seen on the first pass.

The obvious small repair is to swap the two calls so that the frame is applied before completion. I don't want that, because it only moves the loss. The last frame of the show clip would be applied and then replaced by the idle clip's first frame within the same call, so the player would never see it. Both frames survive only if completion waits until the last frame has been up for its interval. That is the same rule every other frame already follows.

So I let nextFrameId rest at Count after the last frame and decide what to do about it on the following advance. If the index is past the end, LOOP sets it back to 0 and carries on to show that frame, while any other mode completes and returns. The read of spriteFrames then always happens after the bounds check, which cures the single-frame clip in both modes with no special case. Play can keep its own increment; I only note there that the index may now be past the end.

Take three frames at 0.3 seconds, not looping, played at time 0. Today frame 1 appears a little after 0.3. A little after 0.6 OnComplate fires and then frame 2 is applied, and the same pair repeats at about 0.9, 1.2 and so on. With the new lines frames 1 and 2 arrive at the same moments, OnComplate fires once just after 0.9, and later ticks do nothing. If the handler starts another clip, that clip's frame 0 shows from about 0.9, which is when today's overwritten clip would be moving to its frame 1. The switch on screen therefore happens at about the same time as now.

Now a single frame at 0.3 seconds. Today the first tick past 0.3 throws. Afterwards, a looping clip wraps the index from 1 to 0 and applies frame 0 again each interval, and a non-looping one calls OnComplate once and keeps its frame. I considered completing a single-frame clip directly from Play, but then the frame would get no time on screen, and a handler that replays the clip would recurse without end.

Reporting once needs a flag, isComplate, because the index alone cannot say whether the callback has already run. I set it before invoking OnComplate, so a handler that replays the same clip has it cleared by Init and not set again when the handler returns. Init clears it for each new play. Showing any frame clears it too, which covers a finished clip that gains more frames or is switched to LOOP: it carries on, and can complete again at its new end.

Looping clips with two or more frames keep their sequence. Today the wrap happens when the last frame is shown, and now it happens at the start of the next advance, but the frames and their spacing are the same. One difference is that playMode is read one interval later, so a mode changed while the last frame is up now takes effect at that boundary. PlayMode.Repeat, which one caller sets, is not LOOP today and is not LOOP afterwards, so such a clip still stops on its last frame; whether that is intended is a separate question.

Callers can notice two things. OnComplate arrives one frameInterval later than its first call does today, and OnApplyNextFrame is no longer called every interval after the end. Pausing is affected as well: a clip paused on its last frame now has completion still pending, and if the interval has passed by then it fires on the first tick after resume. The comment on PauseAnimation speaks only of the next frame, so I widen it, and I state the new contract beside OnComplate and in the header.

Tests can avoid waiting by giving the clip a negative frameInterval, so that each NextFrame call counts as due. They should pin the order of callbacks for a three-frame non-looping clip: frames 0, 1, 2, then one completion, then silence however many more ticks follow. A single-frame clip needs checking in both modes, a replay should complete again, and a handler that plays a second clip should leave that clip's frame 0 as the last one applied.

@@ -3,7 +3,8 @@
  * real elapsed time. SpriteAnimation owns clips by name and applies each frame to a SpriteRenderer
  * or a UI Image. SpriteAnimationConfig stores clips as an asset. The component builds clips in
  * Awake, picks and starts one in Start, and calls NextFrame on the current clip each Update while
- * playing; clips report frames back through OnApplyNextFrame.
+ * playing; clips report frames back through OnApplyNextFrame. A clip that does not loop reports its
+ * end once through OnComplate, after its last frame has been up for its interval.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
     public float frameInterval = 0.3f;
 
     /// <summary>
-    /// Index of the frame shown on the next advance; currentFrame is the one shown now.
+    /// Index of the frame shown on the next advance; currentFrame is the one shown now. It equals
+    /// the frame count while the last frame is up, and NextFrame then wraps or completes.
     /// </summary>
     private int nextFrameId;
     private float timeCount;
     private SpriteFrame currentFrame;
+    /// <summary>
+    /// True once OnComplate has been reported for the current play.
+    /// </summary>
+    private bool isComplate;
     public Action OnStart;
+    /// <summary>
+    /// Called once per play, in any mode but LOOP, when the last frame's interval has passed.
+    /// </summary>
     public Action OnComplate;
     public Action<SpriteFrame> OnApplyNextFrame;
 
@@ -65,6 +74,7 @@
     {
         timeCount = Time.realtimeSinceStartup;
         nextFrameId = 0;
+        isComplate = false;
     }
 
     /// <summary>
@@ -120,6 +130,7 @@
         }
         Init();
         currentFrame = spriteFrames[nextFrameId];
+        // With a single frame this already moves the index past the end; NextFrame checks for that.
         nextFrameId++;
         if (OnStart != null)
         {
@@ -138,37 +149,47 @@
 
     /// <summary>
     /// Advances only when more than frameInterval has passed since the last frame. Example with 3
-    /// frames: Play shows 0, later ticks show 1 and then 2, which moves the index to 3. LOOP wraps
-    /// it to 0. Any other mode pins it at 2 and calls OnComplate, so every later advance re-shows
-    /// frame 2 and calls OnComplate again.
+    /// frames: Play shows 0, later ticks show 1 and then 2, which moves the index to 3. On the next
+    /// advance LOOP wraps it to 0 and shows frame 0. Any other mode keeps frame 2 and calls
+    /// OnComplate, once.
     /// </summary>
     public void NextFrame()
     {
-        if (spriteFrames.Count > 0 && Time.realtimeSinceStartup - timeCount > frameInterval)
-        {
-            currentFrame = spriteFrames[nextFrameId];
-            timeCount = Time.realtimeSinceStartup;
-            nextFrameId++;
-            if (spriteFrames.Count <= nextFrameId)
+        if (spriteFrames.Count == 0 || Time.realtimeSinceStartup - timeCount <= frameInterval)
+        {
+            return;
+        }
+        if (nextFrameId >= spriteFrames.Count)
+        {
+            if (playMode != PlayMode.LOOP)
             {
-                if (playMode == PlayMode.LOOP)
-                {
-                    nextFrameId = 0;
-                }
-                else
-                {
-                    nextFrameId = spriteFrames.Count - 1;
-                    if (OnComplate != null)
-                    {
-                        OnComplate();
-                    }
-                }
+                Complate();
+                return;
             }
-
-            if (OnApplyNextFrame != null)
-            {
-                OnApplyNextFrame(currentFrame);
-            }
+            nextFrameId = 0;
+        }
+
+        currentFrame = spriteFrames[nextFrameId];
+        timeCount = Time.realtimeSinceStartup;
+        nextFrameId++;
+        isComplate = false;
+        if (OnApplyNextFrame != null)
+        {
+            OnApplyNextFrame(currentFrame);
+        }
+    }
+
+    private void Complate()
+    {
+        if (isComplate)
+        {
+            return;
+        }
+        // Set before the callback, which may replay this clip and so clear it again.
+        isComplate = true;
+        if (OnComplate != null)
+        {
+            OnComplate();
         }
     }
 }
@@ -367,7 +388,8 @@
 
     /// <summary>
     /// Pausing only stops Update from advancing. The clip's timer keeps its last timestamp, so
-    /// after resume the next frame appears at once if the interval has already passed.
+    /// after resume the next frame appears at once if the interval has already passed. A clip paused
+    /// on its last frame likewise reports OnComplate only after resume.
     /// </summary>
     public void PauseAnimation()
     {
